The endless level (18) and the save handling in this level-select entry are hard to maintain. The same three lines that locate and parse save.json appear three times: in level 18, in the custom level 30 and in Start. Level 18 repeats the same random draw line up to six times across three overlapping tier blocks. It also spells out its two fixed wave lists slot by slot and has two near-identical loops for the zombie-count raise. I want this logic expressed once each. Every level must still get exactly the same zombies, background, random draws and labels as today.

This entry sets up a level when it is clicked. For the endless level, guanqiaxuhao 18, it reads save.json and uses the save's wujinceng to shape both arrays. Reading that file takes three statements: combine Application.persistentDataPath with "save.json", ReadAllText, then JsonUtility.FromJson into GameStart.GameData. The same three statements appear in the level 18 branch (as filePath2, jsonData2, gameData2), in the level 30 branch (filePath3, jsonData3, gameData3) and at the top of Start (filePath, jsonData, gameData). They differ only in the suffix on the local names. If the save's location or name ever changes, three places have to agree. The numbered suffixes exist only to keep the copies apart.

The level 18 branch adds more repetition. There are three tier blocks: wujinceng up to 5, 6 to 15, and above 15. Each one writes ChuguaiZombies[1], [2], [3] and so on with the same Random.Range(0, 13) call, and the only difference between them is how far they go: index 3, 5 or 6. Below those blocks, the two fixed lists for wujinceng 0 and 1 assign all seven slots one statement at a time. Finally, the raise on ZombieChuguai is two separate loops over the same array. One adds 1 and the other adds wujinceng - 9, so the loop body is duplicated when only the amount differs.

For the save, I want one private method in this class that does the combine, read and parse and returns the GameStart.GameData. All three sites then become a single declaration. I keep the local names gameData2, gameData3 and gameData, so none of the code that reads wujinceng, CustomZombieList, CustomSpawnNumber or Maoxian has to change.

The method reads the file fresh on every call, exactly as each copy does now. That is deliberate. The header comment says the save is read fresh on each use. Start runs once when the entry becomes active, while OnMouseDown may run much later, after wujinceng or the custom lists have changed. Caching the parsed save in a field would be the other obvious option, but it could hand a click stale progress, so I do not do that.

For the tiers, I compute how many slots to randomise and then draw them in one loop from index 1 up to that count. The count starts at 3, becomes 5 when wujinceng is above 5, and becomes 6 when it is above 15. This covers every integer the same way the three blocks do, including negative values, which fall into the up-to-5 tier today and get a count of 3. The loop draws in rising index order, as the unrolled statements do. So the number of Random.Range calls and their order stay the same, and a given random state gives the same levels.

That matters because First.BG is drawn with Random.Range(0, 3) before the tiers. Changing the number of draws would shift every later value. I keep the BG draw where it is, ahead of the tiers.

The wujinceng 0 and 1 cases still come after the tiers. Instead of seven separate assignments, each one now replaces ChuguaiZombies with a seven-element literal. For 0 that is 0, 0, 0, 0, 1, 1, 1 and for 1 it is 0, 0, 1, 1, 2, 2, 2, the same values the assignments set. Both still force First.BG to 0. Because every slot was overwritten before, swapping in a new array gives the same contents. The copy into First.chuguaiZombies uses ChuguaiZombies.Length, which is 7 in every case.

At wujinceng 0 and 1 the count is still 3, so three random values are drawn and then discarded, as they are now. I keep those wasted draws, because removing them would change the random sequence.

For the raise, I compute one bonus and apply it in a single loop. The bonus starts at 0, becomes 1 when wujinceng is from 5 to 10, and becomes wujinceng - 9 when it is above 10. The two conditions cannot both hold, so the bonus matches whichever loop runs today. When neither holds, adding 0 leaves the base list as written.

The comments around these lines have to stay true. The note above the ZombieChuguai literal talks about "the loops below", which becomes one loop adding a shared bonus. The tier comment becomes a description of how many slots each band randomises. The explanation of the raise keeps its worked values, since they do not change.

Take wujinceng 7 as an example. Today the middle tier block draws indices 1 to 5, and the first raise loop adds 1, so the list runs from 2 up to 49. Under the new lines the count is 5, the loop draws the same five slots in the same order, and the bonus is 1. The result is the same list from 2 to 49, with index 6 still 0.

At wujinceng 12, today the middle tier draws five slots and the second loop adds 12 - 9 = 3, so the first entry is 4 and the last is 51. Under the new lines the count is 5 and the bonus is 3, which gives the same arrays.

At wujinceng 0, both versions draw BG and three tier values, then end with 0, 0, 0, 0, 1, 1, 1, BG 0 and the unraised base list.

Callers are not affected. Another part of the program creates these entries and assigns guanqiaxuhao directly. The level-select code collects them with FindObjectsOfType. Both fields stay public and unchanged, and the new method is private. OnMouseDown and Start keep their names and signatures, so Unity still finds and calls them.

Error behaviour stays the same. A missing or unreadable save.json still throws from ReadAllText at the same point in level 18, level 30 or Start. In level 18 that happens before BG is drawn. Level 30 still copies CustomZombieList and CustomSpawnNumber into new arrays of their stored lengths, and Start still hides entries below 50 that are above Maoxian.

The per-branch copy pattern used by every other level is a separate kind of duplication. Folding it away would touch every level, so I leave it out. This change stays on the save access and on the level 18 generator.

A test for level 18 should seed UnityEngine.Random and compare the chuguaiZombies, zombieChuguai and BG values from the old and new logic. It should cover wujinceng 0, 1, 4, 5, 6, 10, 11, 15, 16 and a large value such as 20, where the last entry becomes 59. That set covers both fixed lists, every tier boundary and both bonus bands. A separate check should confirm that level 30 and the Start labels still reflect a save written just before the click.

@@ -231,9 +231,7 @@
         {
             // For level 18, the save's wujinceng decides how many slots of the seven-element first
             // array are randomised and how much is added to every entry of the second array.
-            string filePath2 = System.IO.Path.Combine(Application.persistentDataPath, "save.json");
-            string jsonData2 = System.IO.File.ReadAllText(filePath2);
-            GameStart.GameData gameData2 = JsonUtility.FromJson<GameStart.GameData>(jsonData2);
+            GameStart.GameData gameData2 = LoadSave();
             // Random.Range with int arguments excludes its upper bound, so BG is 0, 1 or 2; for
             // wujinceng 0 and 1 this is overridden to 0 below.
             First.BG = Random.Range(0, 3);
@@ -247,78 +245,55 @@
             0,
             0,
             0};
-            // The three tiers cover every integer without overlap. Up to 5 fills indices 1 to 3, 6
-            // to 15 fills 1 to 5, and above 15 fills 1 to 6. Each value is from 0 to 12, since
-            // Range(0, 13) excludes 13.
-            if (gameData2.wujinceng <= 5)
-            {
-                ChuguaiZombies[1] = Random.Range(0, 13);
-                ChuguaiZombies[2] = Random.Range(0, 13);
-                ChuguaiZombies[3] = Random.Range(0, 13);
-            }
-            if (gameData2.wujinceng <= 15 && gameData2.wujinceng > 5)
-            {
-                ChuguaiZombies[1] = Random.Range(0, 13);
-                ChuguaiZombies[2] = Random.Range(0, 13);
-                ChuguaiZombies[3] = Random.Range(0, 13);
-                ChuguaiZombies[4] = Random.Range(0, 13);
-                ChuguaiZombies[5] = Random.Range(0, 13);
+            // The three tiers cover every integer without overlap. Up to 5 randomises 3 slots, 6
+            // to 15 randomises 5, and above 15 randomises 6, always starting at index 1 and drawn
+            // in index order. Each value is from 0 to 12, since Range(0, 13) excludes 13.
+            int randomCount = 3;
+            if (gameData2.wujinceng > 5)
+            {
+                randomCount = 5;
             }
             if (gameData2.wujinceng > 15)
             {
-                ChuguaiZombies[1] = Random.Range(0, 13);
-                ChuguaiZombies[2] = Random.Range(0, 13);
-                ChuguaiZombies[3] = Random.Range(0, 13);
-                ChuguaiZombies[4] = Random.Range(0, 13);
-                ChuguaiZombies[5] = Random.Range(0, 13);
-                ChuguaiZombies[6] = Random.Range(0, 13);
+                randomCount = 6;
+            }
+            for (int i = 1; i <= randomCount; i++)
+            {
+                ChuguaiZombies[i] = Random.Range(0, 13);
             }
             // Checked after the tiers, so these fixed lists replace the random values already
             // drawn for wujinceng 0 and 1 and also force BG back to 0.
             if (gameData2.wujinceng == 0)
             {
-                ChuguaiZombies[0] = 0;
-                ChuguaiZombies[1] = 0;
-                ChuguaiZombies[2] = 0;
-                ChuguaiZombies[3] = 0;
-                ChuguaiZombies[4] = 1;
-                ChuguaiZombies[5] = 1;
-                ChuguaiZombies[6] = 1;
+                ChuguaiZombies = new int[] { 0, 0, 0, 0, 1, 1, 1 };
                 First.BG = 0;
             }
             if (gameData2.wujinceng == 1)
             {
-                ChuguaiZombies[0] = 0;
-                ChuguaiZombies[1] = 0;
-                ChuguaiZombies[2] = 1;
-                ChuguaiZombies[3] = 1;
-                ChuguaiZombies[4] = 2;
-                ChuguaiZombies[5] = 2;
-                ChuguaiZombies[6] = 2;
+                ChuguaiZombies = new int[] { 0, 0, 1, 1, 2, 2, 2 };
                 First.BG = 0;
             }
             First.chuguaiZombies = new int[ChuguaiZombies.Length];
             System.Array.Copy(ChuguaiZombies, First.chuguaiZombies, ChuguaiZombies.Length);
-            // Base list used as written when wujinceng is below 5. The loops below adjust its 20
-            // entries in place before the copy.
+            // Base list used as written when wujinceng is below 5. The loop below adds the same
+            // bonus to all 20 entries in place before the copy.
             int[] ZombieChuguai = { 1, 1, 1, 2, 3, 3, 4, 4, 6, 8, 8, 8, 12, 12, 12, 16, 18, 20, 24, 48 };
-            // There are two raises: 5 to 10 adds 1 to each entry, and above 10 adds wujinceng - 9.
-            // At wujinceng 10 the first entry goes from 1 to 2 and the last from 48 to 49.
-            // Wujinceng 11 adds 2, so the step stays continuous, and wujinceng 20 adds 11, making
-            // the last entry 59.
+            // The bonus has two bands: 5 to 10 adds 1 to each entry, and above 10 adds
+            // wujinceng - 9. At wujinceng 10 the first entry goes from 1 to 2 and the last from 48
+            // to 49. Wujinceng 11 adds 2, so the step stays continuous, and wujinceng 20 adds 11,
+            // making the last entry 59.
+            int zombieBonus = 0;
             if (gameData2.wujinceng >= 5 && gameData2.wujinceng <= 10)
             {
-                for (int i = 0; i < ZombieChuguai.Length; i++)
-                {
-                    ZombieChuguai[i]++;
-                }
+                zombieBonus = 1;
             }
             if (gameData2.wujinceng > 10)
             {
-                for (int i = 0; i < ZombieChuguai.Length; i++)
-                {
-                    ZombieChuguai[i] = ZombieChuguai[i] + (gameData2.wujinceng - 9);
-                }
+                zombieBonus = gameData2.wujinceng - 9;
+            }
+            for (int i = 0; i < ZombieChuguai.Length; i++)
+            {
+                ZombieChuguai[i] = ZombieChuguai[i] + zombieBonus;
             }
             First.zombieChuguai = new int[ZombieChuguai.Length];
             System.Array.Copy(ZombieChuguai, First.zombieChuguai, ZombieChuguai.Length);
@@ -338,9 +313,7 @@
             // For the custom level, both arrays come from the save's CustomZombieList and
             // CustomSpawnNumber and take whatever lengths the save holds. They are copied so First
             // keeps its own arrays, and BG is fixed at 0.
-            string filePath3 = System.IO.Path.Combine(Application.persistentDataPath, "save.json");
-            string jsonData3 = System.IO.File.ReadAllText(filePath3);
-            GameStart.GameData gameData3 = JsonUtility.FromJson<GameStart.GameData>(jsonData3);
+            GameStart.GameData gameData3 = LoadSave();
             First.BG = 0;
             int[] ChuguaiZombies = gameData3.CustomZombieList;
             First.chuguaiZombies = new int[ChuguaiZombies.Length];
@@ -381,9 +354,7 @@
     /// </summary>
     void Start()
     {
-        string filePath = System.IO.Path.Combine(Application.persistentDataPath, "save.json");
-        string jsonData = System.IO.File.ReadAllText(filePath);
-        GameStart.GameData gameData = JsonUtility.FromJson<GameStart.GameData>(jsonData);
+        GameStart.GameData gameData = LoadSave();
         // Only entries under 50 are gated by progress. With Maoxian 3, entries 4 to 19 and 30 are
         // hidden, while 100 and 101 never are.
         if (guanqiaxuhao < 50 && guanqiaxuhao > gameData.Maoxian)
@@ -420,4 +391,14 @@
     void Update()
     {
     }
+    /// <summary>
+    /// Reads and parses save.json from Application.persistentDataPath. It is read afresh on every
+    /// call, so Start and each click see the save as it is at that moment.
+    /// </summary>
+    GameStart.GameData LoadSave()
+    {
+        string filePath = System.IO.Path.Combine(Application.persistentDataPath, "save.json");
+        string jsonData = System.IO.File.ReadAllText(filePath);
+        return JsonUtility.FromJson<GameStart.GameData>(jsonData);
+    }
 }
